Sending the Again command to a datalogger that has stopped answering never ends: ExecCommandWithEndOperation keeps resending for as long as the board is silent, and the caller never gets control back or an error. It should give up once Again has gone unanswered as many times in a row as a silent board is tried with any other command, six sends in all, and fail with the usual "not connected" exception. A board that does answer, even without "OK", must still be polled without limit. Other commands keep their present retries and results.

ExecCommandWithEndOperation sends the command once, stores the answer in strAnswer, and then loops while that answer holds no "OK". The loop condition has two ways to continue. If commandStr equals the Again key, the first operand of the || is true and the loop goes round whatever has happened so far. For everything else the second operand, waitCounter++ < 5, decides, which gives five resends after the first try.

The trouble is what silence looks like here. The result of WriteAndGetLineTimeout goes through ?? "", and the comment above the first attempt says that no answer in time counts as an answer without "OK". So a missing answer arrives as null, becomes an empty string, and is from then on the same as a refusal. The comment over the loop claims that Again stops on a timeout, but that can only be true when a timeout comes as an exception. A timeout reported as null just feeds the loop again.

Take Again with a timeout of 1000 and a board that has lost power while the port stays open. Under the present lines the first call gives null, strAnswer is "", IndexOf("OK") is -1, and the Again comparison is true. The next send gives the same, and so does every one after it. waitCounter stays at 0 because the short-circuit never reaches it. The method neither returns nor throws, and if the call runs on the form's thread, as it probably does, the window is stuck too.

The simplest cure would be to drop the special case and let Again share the five resends. I don't want that. The exemption is plainly deliberate: Again is probably used to ask a board that is still busy with something long, and such a board may answer many times before it says "OK". A total limit would break exactly the case the exemption exists for. An overall time limit has the same fault, and I would have to invent a figure for it.

What separates a busy board from a dead one is whether it answers at all. So I count sends in a row that bring nothing back, in silentCounter, and set it to zero as soon as any line arrives. Again may be resent while that count is below maxSilentSends. I derive this limit as maxResends + 1, which is 6, because it counts sends including the first while the other limit counts only resends. A silent board then gets the same six tries for Again as for any other command, and the two figures cannot drift apart.

The count has to be taken before null is turned into "". An empty line from the board is still a sign of life, and once both are "" they cannot be told apart. That is why I put the send, the counting and the assignment of strAnswer into one small method, SendForEndOperation, and call it both for the first attempt and inside the try. If only the resends were counted, the first silence would be missed and Again would get seven sends. The decision whether to go on moves into MayResend, which keeps the post-increment of waitCounter for ordinary commands.

With the new lines the dead board runs like this: silentCounter goes 1, 2, 3, 4, 5 with a resend after each, then reaches 6 on the sixth send. MayResend returns false, the loop ends, and strAnswer is still "", so the existing check throws the "windows board is not connected" exception after about six waits of the given timeout. If instead the board answers "WAIT" twenty times and then "OK", silentCounter stays at 0 throughout, all twenty resends happen as they do today, and the method returns normally. Five silences followed by a "WAIT" put the count back to 0, so occasional lost answers do not add up.

Ordinary commands must not notice any of this. An unknown command such as "nosuch" with a timeout of 200 still gets one send and five resends and ends in the same plain Exception, which an existing test asserts. The first attempt also stays outside the try, so an I/O error there still goes straight to the caller. Changing that would be a separate decision about which exception callers see, and it has nothing to do with the endless loop.

There is one difference a caller can notice beyond the hang itself. A board that stays completely silent for more than six timeouts during a long operation and then comes back used to be waited for, and now it is given up. Which callers send Again, and with what timeout, still has to be checked. I think the trade is right, because from this side such a board cannot be told from one that is gone.

Tests should pin down four cases for Again: constant silence ends in the exception after exactly six sends; more than six answers without "OK" followed by "OK" succeed; five silences, one answer and five more silences before "OK" also succeed; and empty lines count as answers. A further case should check that another command on a silent board still makes six sends. Both counters are reset at the start of each call, so running a second Again on the same instance after a failed one is worth covering as well.

@@ -5,7 +5,7 @@
  * seconds. Setting it packs a boxed UInt32 into helpBuffer, least significant byte first, and
  * writes those 4 bytes on their own. Calibration is read as a plain line command. Calibration is
  * written through ExecCommandWithEndOperation, which resends until an answer holds "OK" and throws
- * otherwise.
+ * otherwise. Only the Again key is resent without limit, and only while the board answers it.
  */
 using System;
 using System.IO;
@@ -69,7 +69,21 @@
       SetModeDelegate SetMode;
       DoSomethingDelegate TimeOutCheck;
 
+      /// <summary>
+      /// Resends allowed after the first try, for any command but Again.
+      /// </summary>
+      private const int maxResends = 5;
+      /// <summary>
+      /// Unanswered sends in a row after which Again gives up: as many sends as a silent board gets
+      /// for any other command.
+      /// </summary>
+      private const int maxSilentSends = maxResends + 1;
+
       int waitCounter;
+      /// <summary>
+      /// Sends in a row that brought no answer at all.
+      /// </summary>
+      int silentCounter;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       static BlackBoxInitDue()
@@ -220,29 +234,33 @@
          ExecCommandWithEndOperation(SerialParser.GetKeyCommand(tCommand.ClockCalSetter) + " " + val, 1000);
       }
 
+      /// <summary>
+      /// Sends the command until an answer holds "OK". Throws when the resends are used up or, for
+      /// the Again key, when the board stays silent.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void ExecCommandWithEndOperation(string commandStr, int timeout)
       {
-         // Reset on each call, so every command gets its own retry count.
+         // Reset on each call, so every command gets its own retry counts.
          waitCounter = 0;
+         silentCounter = 0;
          tStatusReceive waitStatus = tStatusReceive.IsWaitForEndOpCommand;
 
          SetStatusRec(waitStatus);
          // This first attempt is outside the try. An I/O error here goes straight to the caller;
          // no answer in time counts as an answer without "OK".
-         strAnswer = WriteAndGetLineTimeout(commandStr, waitStatus, timeout) ?? "";
-
-         // For any command but Again, waitCounter++ < 5 passes for 0 to 4: at most 5 resends after
-         // the first try, 6 sends in all. For the Again key the || short-circuits, waitCounter is
-         // not advanced, and resending goes on until "OK", a timeout or an I/O error.
-         while ((strAnswer.IndexOf("OK") == -1) && ((commandStr == SerialParser.GetKeyCommand(tCommand.Again)) || (waitCounter++ < 5)))
+         SendForEndOperation(commandStr, waitStatus, timeout);
+
+         // MayResend limits the resends of any command but Again, and ends Again once the board has
+         // been silent too often in a row. A timeout exception or an I/O error also ends the loop.
+         while ((strAnswer.IndexOf("OK") == -1) && MayResend(commandStr))
          {
             // The receive status is set again before every resend.
             SetStatusRec(waitStatus);
 
             try
             {
-               strAnswer = WriteAndGetLineTimeout(commandStr, waitStatus, timeout) ?? "";
+               SendForEndOperation(commandStr, waitStatus, timeout);
             }
             catch (Exception ex)
             {
@@ -264,6 +282,30 @@
             throw new Exception("NF Black Box: windows board is not connected");
       }
 
+      /// <summary>
+      /// Sends the command once, stores its answer in strAnswer and keeps count of the silence.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void SendForEndOperation(string commandStr, tStatusReceive waitStatus, int timeout)
+      {
+         string answer = WriteAndGetLineTimeout(commandStr, waitStatus, timeout);
+
+         // Counted before null becomes "": an empty line is still an answer from the board.
+         silentCounter = (answer == null) ? silentCounter + 1 : 0;
+         strAnswer = answer ?? "";
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool MayResend(string commandStr)
+      {
+         // A board that answers Again without "OK" is asked on; only silence ends it.
+         if (commandStr == SerialParser.GetKeyCommand(tCommand.Again))
+            return silentCounter < maxSilentSends;
+
+         // Passes for 0 to 4: 5 resends after the first try, 6 sends in all.
+         return waitCounter++ < maxResends;
+      }
+
       // ****IDISPOSABLE
 
       [MethodImpl(MethodImplOptions.NoInlining)]
